A mail body can carry more than one "<a ...>" link, but the mail-text helpers only deal with the first. Any further link stays in the displayed text as a raw tag, and its address cannot be obtained. Every complete link tag should be taken out of the displayed text, and callers should be able to get all the addresses in body order. A screen should also be able to ask for a numbered mark where each link stood, so readers can match links to text. Bodies with one link or none, and the existing single-address lookup, must behave as they do now.

The mail-text helpers are written around a single link. The header comment says so outright: they work on the first "<a ...>" tag found in a body. convertMailText fetches one embeddedUrlTag and, if it is not empty, replaces that string with nothing before the line-break conversion. Nothing in that step looks for another tag.

The cause sits one level lower. _indexOfEmbeddedUrl always begins its search for URL_TAG_BEGIN at position 0, so whoever calls it can only ever learn about the first tag. _getEmbeddedUrlTag relies on that pair, and getEmbeddedUrl strips the one tag it is given down to its contents.

A concrete body makes the gap plain. For "ab<a x>c<a y>d" the present lines find the tag at start 2 with length 5, take out "<a x>" and pass "abc<a y>d" on to the line-break step. The player reads a raw "<a y>" in the middle of the message. The address lookup gives "x", and no call returns "y".

This matters on the mail detail screen, which passes the same m_body to both getEmbeddedUrl and convertMailText. With two links in a body it can open one and shows the other as markup, and it has no helper to turn to for the second.

The smallest sound base is to let _indexOfEmbeddedUrl take a startIndex and hand it to the existing AScomp.indexOf call, which already accepts a start position. Its result keeps the [start, length] shape, with [-1, -1] when either end is missing. _getEmbeddedUrlTag passes 0, so the single lookup searches exactly the same range as before.

On top of that I want one private walk, _listEmbeddedUrlRanges, that collects a pair for each tag and resumes just past the previous one. For the example it records 2 and 5, searches again from 7, finds 8 and 5, then searches from 13 and stops. The text conversion and the address list both read this walk, so they cannot disagree about what counts as a link or in what order links come. The walk always ends: a found tag holds at least "<a " and ">", so each round moves forward by at least four characters.

I consider simply looping in convertMailText, fetching the first tag and replacing it until none is left. It is shorter, but it rescans text that has just been joined together. In "<<a x>a y>" the removal of "<a x>" leaves "<a y>", which a rescan would take for a link the author never wrote as one. Today that body comes out as "<a y>". Walking over positions in the untouched body keeps that result, and it also avoids depending on whether AScomp.replace replaces one match or all of them when two tags are identical.

So _replaceEmbeddedUrlTags copies the stretch before each tag, puts the mark in place of the tag, and finally copies the tail. With an empty mark the example becomes "abcd". A body with no tag yields no ranges, and the tail copy starts at 0, so the whole text passes through. A body with one tag loses just that tag, as now.

Once several links vanish from the text, the reader cannot tell which sentence each one belonged to. That is why I add a second form of convertMailText taking urlMark. The one-argument form passes an empty mark, so current callers compile unchanged and get no new characters. A "%d" in the mark becomes the link's number, counted from 1 and passed through ZnUtils.str2zenkaku, which probably gives the full-width digit. With "[%d]" the example reads "ab[1]c[2]d", give or take digit width. I leave the wording of the mark to the caller, since a visible label baked in here would be a text nobody asked for.

The marks go in before the line-break conversion. The new comment notes the consequence: an "@" in a mark turns into a line break just as one in the body does. That seems the least surprising rule, and it means a mark can sit on its own line. Because the ranges come from the original body, a mark that happens to contain tag-like text is never treated as a link either.

For the addresses I add getEmbeddedUrls, which returns an ArrayList in body order, the collection type the index pairs already use. For the example it holds "x" and "y", and for a body without links it is empty. I keep getEmbeddedUrl beside it rather than changing its return type, because callers assign its result to a string field. The stripping expression moves into _stripUrlTag so both lookups cut a tag in the same way, with any attributes left as written.

There is one choice to make about a tag with nothing in it. "<a >" strips to an empty string. I could leave it out of the list, but then the printed numbers and the list positions would drift apart. Keeping it means mark number n always belongs to entry n - 1, and the first entry always matches what getEmbeddedUrl returns. A caller has to treat an empty entry as no address, just as it probably does with an empty string from the single lookup.

An unfinished tag stays as it is. In "ab<a x>c<a y" the second opening has no closing ">", so the search reports [-1, -1], the walk ends, the text becomes "abc<a y" and the list holds only "x". That is the same text the present lines hand on. I do not want to guess where a broken tag should end, because a wrong guess would swallow message text.

Tests should pin the example body in all three forms: "abcd" with no mark, numbered marks in order with "[%d]", and the two addresses with "x" first. They should also cover a body without a link, a body with one link compared with today's output, two identical tags, adjacent tags, a tag ending the body so that the next search starts at its length, the unclosed second tag, "<<a x>a y>" and the empty "<a >". The detail screen still opens only the first address until it uses the list, and that is a separate step. The header comment needs new wording too, since only getEmbeddedUrl stops at the first tag from here on.

@@ -3,7 +3,8 @@
  * build a new ArrayList, so the caller's list keeps its order. The monster sorts first order the
  * copy by mail id, then by their own key. The date texts turn epoch seconds into millisecond
  * AsDate values and compare them with the profile's current time. The attachment builders branch
- * on m_divtype. The mail-text methods work on the first "<a ...>" tag found in a body.
+ * on m_divtype. The mail-text methods handle every "<a ...>" tag found in a body, from left to
+ * right; only getEmbeddedUrl stops at the first one.
  */
 using System;
 using System.Collections;
@@ -424,6 +425,16 @@
 	private static string URL_TAG_END = ">";					// Href等の属性も含めたURLタグの終端部分
 	public static string convertMailText(string inText)
 	{
+		// An empty mark takes the URL tags out without leaving a trace in the text.
+		return convertMailText(inText, String.Empty);
+	}
+
+	/**
+	 * お知らせ文を切り分け、URLタグのあった位置に目印を入れる
+	 * urlMark内の"%d"は1から始まるURLの番号に置き換わる
+	 */
+	public static string convertMailText(string inText, string urlMark)
+	{
 		// Works on a copy, and an empty body is returned at once.
 		var outText = new string(inText.ToCharArray());
 		if (outText == String.Empty)
@@ -431,13 +442,8 @@
 			return inText;
 		}
 
-		//URLを取り出す
-		var embeddedUrlTag = _getEmbeddedUrlTag(outText);
-		if (embeddedUrlTag.Length > 0)
-		{
-			//まずURLを取りだす
-			outText = AScomp.replace(outText, embeddedUrlTag, String.Empty);
-		}
+		//URLタグを全て目印に置き換える
+		outText = _replaceEmbeddedUrlTags(outText, urlMark);
 
 		//改行変換
 		var newText = String.Empty;
@@ -459,14 +465,15 @@
 	/**
 	 * URLタグが含まれているかの判定処理
 	 */
-	private static ArrayList _indexOfEmbeddedUrl(string mailBody)
-	{
-		// Returns [start, length] for the first "<a " through the next ">", or [-1, -1] when
-		// either is missing. In "ab<a x>c" the start is 2 and ">" is at 6, so the length is 6 - 2
-		// + 1 = 5, covering "<a x>".
+	private static ArrayList _indexOfEmbeddedUrl(string mailBody, int startIndex)
+	{
+		// Returns [start, length] for the first "<a " at or after startIndex through the next ">",
+		// or [-1, -1] when either is missing. The start counts from the head of the body. In
+		// "ab<a x>c" searched from 0 the start is 2 and ">" is at 6, so the length is 6 - 2 + 1 =
+		// 5, covering "<a x>".
 		var indexes = new ArrayList(new int[] { -1, -1 });
 
-		var beginIndex = AScomp.indexOf(mailBody, URL_TAG_BEGIN, 0);
+		var beginIndex = AScomp.indexOf(mailBody, URL_TAG_BEGIN, startIndex);
 		if (beginIndex == -1) { return indexes; }
 
 		// The search for ">" starts just past "<a ", so a ">" earlier in the body is not matched.
@@ -479,11 +486,57 @@
 	}
 
 	/**
-	 * URLタグを取得
+	 * 本文中の全URLタグの位置を取得
+	 */
+	private static ArrayList _listEmbeddedUrlRanges(string mailBody)
+	{
+		// One [start, length] pair per tag, in body order. Each search resumes just past the
+		// previous tag: "ab<a x>c<a y>d" gives [2, 5], then [8, 5] from a search starting at 7.
+		var ranges = new ArrayList();
+		var indexes = _indexOfEmbeddedUrl(mailBody, 0);
+		while (AScomp.toInt(indexes[0]) != -1)
+		{
+			ranges.Add(indexes);
+			var nextIndex = AScomp.toInt(indexes[0]) + AScomp.toInt(indexes[1]);
+			indexes = _indexOfEmbeddedUrl(mailBody, nextIndex);
+		}
+		return ranges;
+	}
+
+	/**
+	 * 本文中の全URLタグを目印に置き換える
+	 */
+	private static string _replaceEmbeddedUrlTags(string mailBody, string urlMark)
+	{
+		// The ranges come from the untouched body, so text that only looks like a tag after a
+		// removal, or inside the mark, is left alone. An "@" in the mark becomes a line break
+		// later, as it does in the body.
+		var newBody = String.Empty;
+		var copiedIndex = 0;
+		var urlNo = 0;
+		foreach (ArrayList range in _listEmbeddedUrlRanges(mailBody))
+		{
+			var beginIndex = AScomp.toInt(range[0]);
+			urlNo++;
+
+			//タグの手前までをそのまま写す
+			newBody += mailBody.Substring(copiedIndex, beginIndex - copiedIndex);
+			//タグの代わりに目印を入れる
+			newBody += urlMark.Replace("%d", ZnUtils.str2zenkaku(Printf.printf("%d", urlNo)));
+
+			copiedIndex = beginIndex + AScomp.toInt(range[1]);
+		}
+		//最後のタグより後ろを写す
+		newBody += mailBody.Substring(copiedIndex);
+		return newBody;
+	}
+
+	/**
+	 * 最初のURLタグを取得
 	 */
 	private static string _getEmbeddedUrlTag(string mailBody)
 	{
-		var indexes = _indexOfEmbeddedUrl(mailBody);
+		var indexes = _indexOfEmbeddedUrl(mailBody, 0);
 		// Returns empty when either index is -1; the null and count tests guard the shape of the
 		// list first.
 		if (indexes == null || indexes.Count == 0 || AScomp.toInt(indexes[0]) == -1 || AScomp.toInt(indexes[1]) == -1)
@@ -507,9 +560,34 @@
 		{
 			return String.Empty;
 		}
+		return _stripUrlTag(embeddedUrlTag);
+	}
+
+	/**
+	 * 本文中の全URLを取得
+	 */
+	public static ArrayList getEmbeddedUrls(string mailBody)
+	{
+		// Strings in body order; empty when the body has no complete tag. Entry n - 1 belongs to
+		// the mark numbered n by convertMailText, so a tag without contents ("<a >") keeps its
+		// place as an empty string.
+		var urls = new ArrayList();
+		foreach (ArrayList range in _listEmbeddedUrlRanges(mailBody))
+		{
+			var urlTag = AScomp.substr(mailBody, AScomp.toInt(range[0]), AScomp.toInt(range[1]));
+			urls.Add(_stripUrlTag(urlTag));
+		}
+		return urls;
+	}
+
+	/**
+	 * URLタグの中身だけを取り出す
+	 */
+	private static string _stripUrlTag(string urlTag)
+	{
 		// Strips "<a " and ">" from the tag and returns what lies between, with any attributes as
 		// written: "<a x>" gives "x".
-		return AScomp.replace(embeddedUrlTag, URL_TAG_BEGIN, String.Empty).Replace(URL_TAG_END, String.Empty);
+		return AScomp.replace(urlTag, URL_TAG_BEGIN, String.Empty).Replace(URL_TAG_END, String.Empty);
 	}
 
 
